Changing an argument to new text in a different syntax takes two assignments, and callers must know to set the syntax before the text. If parsing throws, the argument is left with its old text beside a parser that never finished. Let callers replace text and syntax in one operation. Text that throws on parsing, supplied alone or with a syntax, should leave the argument unchanged.

The ExpressionString setter picks its parser from whatever ExpressionSyntax holds at that moment, and its comment tells callers to set the syntax first when both change. That is a rule about ordering that nothing enforces. Assign the text first and it is parsed under the old syntax; assign the syntax first and, until the text follows, the argument claims a syntax that its parsed expression was not built with. The setter also stores the new parser in _expression before calling Parse, and updates _expressionString only afterwards. If Parse throws, the two fields no longer describe the same thing.

I want a public SetExpression method that takes the text and the syntax together. It creates the parser in a local variable, parses, and only then assigns the expression, the text and the syntax. The ExpressionString setter can pass its value and the current ExpressionSyntax to the same method, so there is one path and text-only changes get the same protection. Making an assignment to ExpressionSyntax reparse the existing text would be another route, but I reject it: callers who follow the present comment would then have their old text parsed under the new syntax halfway through, which could throw for text they are about to replace. The two-step order therefore keeps working as the comment describes it.

Take an argument whose text is "a + b", and assign "a +" to ExpressionString, supposing the parser throws on it. Today _expression ends up as the parser that failed, while _expressionString still says "a + b". With the new code the exception still reaches the caller, but _expression is the object parsed from "a + b" and the text matches it. Now assign "a * b" with the syntax unchanged, supposing it parses. Both versions end with a freshly parsed expression and the text "a * b", and ExpressionSyntax is assigned the value it already has.

This matters beyond the class because NamedPredicate writes ExpressionString out and also validates its arguments, so a text that disagrees with the parsed expression could be saved while something else is checked. The one difference an existing caller can notice is what remains after a throwing Parse. I doubt anyone depends on the half-replaced state, though code that catches the exception and carries on is worth a look. A parser that records a failure without throwing is a separate matter: the new object and text are stored together, just as the setter does now. The setter's comment has to change as well, since it should point to the combined method.

Tests should pin down three things. A combined call with a different syntax should leave text, syntax and parsed expression all reflecting the new values. A throwing parse through SetExpression should leave all three at their previous values, with Expression still the same object. A throwing parse through ExpressionString should do likewise, and the exception should arrive unwrapped in both cases.

@@ -50,10 +50,8 @@
             set
             {
                 // Reparses using the syntax currently stored. If both the syntax and the text
-                // change, set ExpressionSyntax before the text.
-                _expression = ExpressionParserFactory.NewParser(ExpressionSyntax);
-                _expression.Parse(value);
-                _expressionString = value;
+                // change, call SetExpression instead.
+                SetExpression(value, ExpressionSyntax);
             }
         }
 
@@ -119,6 +117,24 @@
             return fReturn;
         }
 
+        /// <summary>
+        /// Replace the text of the argument and the syntax it is written in as one step. The text
+        /// is parsed with the given syntax, whatever syntax was stored before.
+        /// </summary>
+        /// <param name="expression">The new expression text</param>
+        /// <param name="syntax">Syntax of the new expression text</param>
+        public void SetExpression(string expression, ExpressionType syntax)
+        {
+            // Nothing is stored until Parse has returned. If it throws, the exception propagates
+            // and the argument keeps its previous expression, text and syntax.
+            IExpression parsed = ExpressionParserFactory.NewParser(syntax);
+            parsed.Parse(expression);
+
+            _expression = parsed;
+            _expressionString = expression;
+            ExpressionSyntax = syntax;
+        }
+
         internal void RenameVariableInExpression(string varName, string newName)
         {
             // Renames inside the parsed tree first, then takes the text back from it, so
